The foe tests only check each enemy in one situation. Reo's perch is checked under a single tile row at y 9, so a Reo that simply climbs to a fixed height would pass. Only the plain Ripper's patrol is checked, not the RedRipper's. Nothing shows that a Skree stays hanging while Samus is far away. The Zeb check stops once a replacement appears, so it never confirms that the replacement is the only Zeb or that it attacks. Please widen the cases so these behaviours are pinned down, without loosening any existing check.

The file exercises four hand-placed enemies. Each test sets up a room with `Play.Room()`, places tiles and enemies through `Scenes`, advances frames, and asserts on positions and state flags. The header comment summarises what each enemy is expected to do. Comparing that summary with the assertions shows several claims that are only half covered.

Reo is said to climb "to a perch under a tile row". The only perch test builds a row of tiles at y 9 from x 1 to x 19. It asserts the perch is above 7.5 after 60 frames, holds for 40 frames, then drops more than 4 below. A Reo with a hard-coded climb height of, say, 8 would pass just as well as one that really stops under whatever row is above it. The cheapest way to tell them apart is to run the same climb under a lower row. I will pull the tile-row loop into a small `Ceiling(int y)` helper, call `Ceiling(9)` in the existing test, and add a test that calls `Ceiling(6)`.

In the new Reo test I cannot reuse the fixed-time samples of the original. In the original, Reo climbs from y 1 to above 7.5 in 60 frames, so more than 6.5 units. Under a row at 6 it has only about 3.5 units to climb, so it probably reaches the perch well before frame 60. Its 40-frame wait would then end before frame 100, and a "holds for 40 frames starting at frame 60" check would be comparing a diving Reo.

So the new test tracks the highest y over 60 single frames with `Mathf.Max` and asserts it lies strictly between 4.5 and 6. The lower bound mirrors the original's margin. A perch above 7.5 under a row at 9 is within 1.5 of the row, and the same margin under a row at 6 gives 4.5. The upper bound is the real point of the test: Reo must never reach the row itself. `Mathf` comes from UnityEngine, which is already imported, so no new using is needed.

Some numbers make this concrete. Under the present code the only case is the row at 9, giving a perch somewhere above 7.5. With the new case, a Reo that stops under the row reaches roughly 5 and passes. A Reo that ignores the row and climbs toward 8 would push `highest` past 6 and fail. The 60-frame window is long enough, because at the rate the original test implies, 4.5 is reached well inside it.

The Ripper patrol test hard-codes the tag "Untagged". The `Ripper` helper's summary already says the tag chooses between a plain Ripper and a RedRipper, and both share the `Rippers` component, so the RedRipper should patrol the same way. The shot test already covers both tags, so the patrol test is the odd one out.

Rather than copy the whole patrol test, I will turn it into an xUnit `[Theory]` with `[InlineData("Untagged")]` and `[InlineData("RedRipper")]`. The tag becomes a parameter passed to `Ripper(8, 5, tag)`. The plain case keeps exactly the checks it has today: facing right after 60 frames, facing left after another 110, and x within 7 to 9. xUnit is already the test library here, so a Theory adds no dependency. The test method name stays the same, so anything filtering on it still matches.

For Skree, the existing test shows that moving Samus to x 17.5 resets a spent Skree to hanging, and that moving her back to x 6 makes it dive again. What it never shows is the other half of the header's claim: a hanging Skree should not attack while Samus is that far away. The new test places Samus at 17.5 from the start, runs 60 frames, and asserts `attack` is false and the position is still exactly (7.5, 6, 0). It then moves her to x 6 and asserts that within 30 frames `attack` is true and y is below 5. That last threshold is the same one the existing test uses for its second dive, so I am not inventing a new bound. The `attack` check after the second move is a small sharpening over the original. The original test saw `attack` true while the Skree was diving, so a Skree below y 5 should be attacking.

The new Skree test needs the same wiring as the old one: a half-unit trigger child named "Explode" with `SkreeExplode`, and a boxed "SkreeProjectile" prefab with `SkreeProjectile`. Copying eight lines of setup would invite drift, so I will move them into a `HangingSkree(float x, float y)` helper that places the Skree, wires it, and returns it. The existing test then calls `HangingSkree(7.5f, 6)`, and its wiring comment moves onto the helper's summary. Its `skree` variable keeps the same name and type, so every later assertion in that test is unchanged.

Both Skree tests also destroy the `PowerUp`, as the original does. That is probably there so Samus does not collect it and change her state, and the new test should start from the same state.

For Zeb, the first spawner test waits 70 frames and checks that exactly one Zeb exists and is attacking. It then waits 80 frames, checks that the first Zeb is destroyed and that some Zeb is below y 0. It never checks that this replacement is the only Zeb, so a spawner that produced two Zebs would pass. It also never checks that the replacement goes on to attack.

I will add `Assert.Single` after the replacement appears and keep a reference to it. Then I run 70 more frames and assert that it is attacking at y 2.9 or higher and left of x 8, and that it is still the only Zeb. The 70-frame wait mirrors the first Zeb. That one started at the spawner at y -3 and was attacking by frame 70. The replacement is still below 0 at frame 150, which suggests it was spawned recently and is on the same rise. The comment above those assertions is updated so it no longer stops at "below y 0".

Some things stay out. The Reo wall test has no obvious mirror. Without a wall, Reo already heads left toward Samus, so a wall on its right would prove nothing. The killed-Zeb drop test already covers the drop lifecycle. I also leave every existing assertion as strict as it is: no bound is widened, and no check is dropped.

Finally, the file's header comment has to stay true. It will now say that Reo perches under the row above it however high that row is, and that Ripper and RedRipper both patrol. It will also say that Skree stays put while Samus is far, and that there is never more than one Zeb at a time. Every new method follows the file's style: tabs, `///` summaries on helpers, and a short prose comment before the assertions it explains.

@@ -1,20 +1,28 @@
 /*
  * Checks the Reo, Ripper, Skree and Zeb enemies placed by hand in the first level. Reo climbs to a
- * perch under a tile row, waits, then dives, and it also turns away from a wall. Ripper patrols
- * between two tiles and takes no damage from shots. Skree dives at Samus, bursts into projectiles
- * and resets to hanging when she is far away. Zeb comes from a spawner, charges, and is replaced
- * once gone.
+ * perch under the tile row above it, however high that row is, waits, then dives, and it also
+ * turns away from a wall. Ripper and RedRipper patrol between two tiles and take no damage from
+ * shots. Skree dives at Samus, bursts into projectiles and resets to hanging when she is far away,
+ * and never leaves its hanging spot while she stays far. Zeb comes from a spawner, charges, and is
+ * replaced once gone, with never more than one at a time.
  */
 using UnityEngine;
 using Xunit;
 
 public class FoeTests {
+	/// <summary>
+	/// Lays a row of tiles from x 1 to x 19 at the given height, for Reo to perch under.
+	/// </summary>
+	static void Ceiling(int y) {
+		for (int x = 1; x < 20; x++) {
+			Scenes.Tile(x, y);
+		}
+	}
+
 	[Fact]
 	public void ReoClimbsPerchesThenDivesAtSamus() {
 		Samus samus = Play.Room();
-		for (int x = 1; x < 20; x++) {
-			Scenes.Tile(x, 9);
-		}
+		Ceiling(9);
 		// Only the Reo near Samus moves. The one at x 13 stays at its spawn point throughout.
 		Reo reo = Scenes.Enemy<Reo>("Reo", 8, 1);
 		Reo idle = Scenes.Enemy<Reo>("Reo", 13, 1);
@@ -42,6 +50,21 @@
 		Reo reo = Scenes.Enemy<Reo>("Reo", 8, 1);
 		Scenes.Frames(40);
 		Assert.True(reo.transform.position.x > 8.5f);
+	}
+
+	[Fact]
+	public void ReoPerchesUnderALowerRow() {
+		Play.Room();
+		Ceiling(6);
+		Reo reo = Scenes.Enemy<Reo>("Reo", 8, 1);
+		// With the row at y 6 instead of y 9, the highest point Reo reaches in 60 frames lies
+		// between y 4.5 and y 6: it perches under this row rather than at a fixed height.
+		float highest = reo.transform.position.y;
+		for (int i = 0; i < 60; i++) {
+			Scenes.Frames(1);
+			highest = Mathf.Max(highest, reo.transform.position.y);
+		}
+		Assert.True(highest > 4.5f && highest < 6);
 	}
 
 	/// <summary>
@@ -57,12 +80,15 @@
 		return ripper;
 	}
 
-	[Fact]
-	public void RipperPatrolsBetweenTiles() {
+	[Theory]
+	[InlineData("Untagged")]
+	[InlineData("RedRipper")]
+	public void RipperPatrolsBetweenTiles(string tag) {
+		// A RedRipper patrols the same way as a plain Ripper.
 		Play.Room();
 		Scenes.Tile(6, 5);
 		Scenes.Tile(10, 5);
-		Rippers ripper = Ripper(8, 5, "Untagged");
+		Rippers ripper = Ripper(8, 5, tag);
 		Scenes.Frames(60);
 		Assert.True(ripper.isFacingRight);
 		Scenes.Frames(110);
@@ -105,13 +131,12 @@
 		Assert.NotNull(Object.FindObjectOfType<Projectile>());
 	}
 
-	[Fact]
-	public void SkreeDivesBurstsHurtsAndComesBackHanging() {
-		Samus samus = Play.Room();
-		Object.Destroy(Object.FindObjectOfType<PowerUp>().gameObject);
-		Skree skree = Scenes.Enemy<Skree>("Skree", 7.5f, 6);
-		// Wires Skree's burst as a half-unit trigger child below it, and its projectile as a small
-		// box prefab.
+	/// <summary>
+	/// Places a Skree and wires its burst as a half-unit trigger child below it, and its projectile
+	/// as a small box prefab.
+	/// </summary>
+	static Skree HangingSkree(float x, float y) {
+		Skree skree = Scenes.Enemy<Skree>("Skree", x, y);
 		GameObject burst = Scenes.Child("Explode", skree.gameObject, 0, -.25f);
 		BoxCollider box = burst.AddComponent<BoxCollider>();
 		box.isTrigger = true;
@@ -119,6 +144,14 @@
 		burst.AddComponent<SkreeExplode>();
 		skree.skreeprojectile = Scenes.Prefab(Scenes.Box("SkreeProjectile", "Untagged", 0, 0, .3f, .3f, true));
 		skree.skreeprojectile.AddComponent<SkreeProjectile>();
+		return skree;
+	}
+
+	[Fact]
+	public void SkreeDivesBurstsHurtsAndComesBackHanging() {
+		Samus samus = Play.Room();
+		Object.Destroy(Object.FindObjectOfType<PowerUp>().gameObject);
+		Skree skree = HangingSkree(7.5f, 6);
 		Scenes.Frames(30);
 		Assert.Equal(6, skree.transform.position.y);
 		// After 8 frames of walking right, Skree starts its attack and ends below y 2, left of x
@@ -145,6 +178,23 @@
 		Assert.True(skree.transform.position.y < 5);
 	}
 
+	[Fact]
+	public void SkreeStaysHangingWhileSamusIsFar() {
+		Samus samus = Play.Room();
+		Object.Destroy(Object.FindObjectOfType<PowerUp>().gameObject);
+		Skree skree = HangingSkree(7.5f, 6);
+		// With Samus kept at x 17.5, where a spent Skree resets, it neither attacks nor moves for
+		// 60 frames. Brought back to x 6, it attacks and dives below y 5 within 30 frames.
+		samus.transform.position = new Vector3(17.5f, 1.4f, 0);
+		Scenes.Frames(60);
+		Assert.False(skree.attack);
+		Assert.Equal(new Vector3(7.5f, 6, 0), skree.transform.position);
+		samus.transform.position = new Vector3(6, 1.4f, 0);
+		Scenes.Frames(30);
+		Assert.True(skree.attack);
+		Assert.True(skree.transform.position.y < 5);
+	}
+
 	/// <summary>
 	/// The spawner sits at (8, -3), and a Zeb made into a prefab is what it spawns.
 	/// </summary>
@@ -161,7 +211,8 @@
 		Play.Room();
 		Spawner();
 		// After 70 frames exactly one Zeb exists, attacking at y 2.9 or higher and left of x 8.
-		// Eighty frames later it is destroyed, and its replacement is below y 0.
+		// Eighty frames later it is destroyed, and its replacement, again the only Zeb, is below y
+		// 0. Seventy frames after that the replacement attacks in the same way, still alone.
 		Scenes.Frames(70);
 		Zeb zeb = Object.FindObjectOfType<Zeb>();
 		Assert.True(zeb.attack);
@@ -169,7 +220,13 @@
 		Assert.Single(Object.FindObjectsOfType<Zeb>());
 		Scenes.Frames(80);
 		Assert.True(zeb == null);
-		Assert.True(Object.FindObjectOfType<Zeb>().transform.position.y < 0);
+		Assert.Single(Object.FindObjectsOfType<Zeb>());
+		Zeb next = Object.FindObjectOfType<Zeb>();
+		Assert.True(next.transform.position.y < 0);
+		Scenes.Frames(70);
+		Assert.True(next.attack);
+		Assert.True(next.transform.position.y >= 2.9f && next.transform.position.x < 8);
+		Assert.Single(Object.FindObjectsOfType<Zeb>());
 	}
 
 	[Fact]
